Background state from one session leaks into the next one. If a round ends during a rage fever, the rage background, rage start effect and fever gauge animation are still there when the next round's in-game panel comes up. After the tutorial, the reload touch area stays where the bomb-click alert put it. The background animator stays switched off, so the zoom-in never plays, and a death-mode background stays visible during the tutorial. Starting a round or a tutorial should always begin from the clean scene layout, whatever ran before it.

The Background component is a long-lived holder for scene objects that several modes reshape. GameController switches the rage visuals on and off during play. It calls PlayRageStartAnimation, sets rageBG active, calls PlayRageGaugeFeverAnimation, and later calls StopRageGaugeAnimation and sets rageBG inactive. The tutorial path goes through PrepareForTutorial and EnableTutorialBombClickAlert. Each of these changes something, and none of the entry points that begin a session puts those things back.

Take the rage side first. ShowIngamePanel is documented as the method that builds and shows the in-game interface when a game starts. Today it plays the hero's start animation, shows the panel, and toggles the panel's rage gauge and deathModeBG from isDeathMode. It never looks at rageBG, rageStartObject or the fever animation on rageGauge. Suppose a round ends while rageBG is active and the gauge is running "gui_rageGage01". The next ShowIngamePanel then leaves rageBG on and the gauge still in fever, although the new round has no rage at all. That stays true until GameController happens to stop a rage that never started. ShowIngamePanel does reset deathModeBG, which shows the object is expected to outlive a single mode. So the missing rage reset is a real gap and not a theoretical one.

The tutorial side has three leaks. PrepareForTutorial sets the background Animator's enabled flag to false to freeze the layers, and nothing here sets it back. PlayZoomInAnimation calls GetComponent<Animator>().Play("bg_zoomin_noads"), and on a disabled Animator that does nothing. So if a game follows a tutorial on the same Background, the zoom-in silently never plays. PrepareForTutorial also never touches deathModeBG. If the previous session was in death mode, that background stays on under the tutorial. Finally, EnableTutorialBombClickAlert moves reloadTouchObject to local x -4 and keeps y and z. PlayZoomInAnimation rewrites y, to -2.27 in world space, and z, to 0, and keeps the current x. Whatever x the tutorial left behind therefore carries straight into the game.

For the reload touch area, the fix is to remember where it sits before anything moves it. Before lowering it for the zoom-in, I put it back at that spot. I considered writing a fixed x back in PlayZoomInAnimation, mirroring the -4 in the tutorial method. That would bake a second magic number into the file and break as soon as the scene layout moves. Remembering the scene's own local position keeps the layout owned by the scene.

When to capture that position matters. An Awake method looks natural, but the scene is at least partly built from code. The scene setup creates the background object and assigns fields such as leftAim, rightAim, rageStartObject and frontCharacter after the component exists. Awake would then run before reloadTouchObject is assigned and throw. So I capture lazily through a small private method guarded by a flag. It runs from the currently empty Start, from EnableTutorialBombClickAlert just before that method moves anything, and from PlayZoomInAnimation just before it restores. Whichever runs first records the untouched position, and later calls do nothing. If the tutorial alert were ever the very first thing to run, it still records the position before it overwrites x.

PlayZoomInAnimation itself keeps its existing result in the normal case. It first writes the remembered local position, then rewrites the world position with the same expression as today: the current world x, y -2.27 and z 0. When nothing has moved the area, the remembered local position equals the current one, so the resulting world x is what it was before. Only a displaced x is corrected. It also switches the Animator back on before playing the zoom-in. The rest of the file never disables it outside the tutorial, so in ordinary rounds that assignment changes nothing.

For the rage visuals I add one private reset helper and call it from both session entry points, ShowIngamePanel and PrepareForTutorial. It deactivates rageStartObject and rageBG and returns the gauge to "gui_rageGage00" through the existing StopRageGaugeAnimation. I reuse that method instead of calling Play directly so the idle clip name stays in one place.

The gauge needs one condition. Animator.Play only takes effect on an active object. In death mode the panel's gauge gets deactivated, and the Background's own rageGauge is probably that same object. So the helper only calls StopRageGaugeAnimation when rageGauge.activeInHierarchy is true. An inactive gauge's animator probably starts from its default state when it is shown again, so skipping it loses nothing.

Ordering inside the two entry points follows from that condition. In ShowIngamePanel I reset right after the panel is shown and before the death-mode toggles, because in a normal round the gauge is still visible there. In PrepareForTutorial I reset after the panel gauge is switched on, so the idle clip actually reaches it. I also switch deathModeBG off there, because the tutorial is never a death-mode session.

I considered having GameController call a reset itself, but this file owns these objects and is the only thing I am changing. Both ShowIngamePanel and PrepareForTutorial are already the "start of a session" hooks, so putting the reset inside them covers every path that reaches them. Existing callers pass nothing new and get nothing different except the cleaned state. ToggleReloadThouchObject, PlayRageStartAnimation, the gauge methods and the public fields keep their names and behaviour, so GameController, the tutorial scene and the scene setup compile and behave as before.

Two edge cases are worth noting. rageStartObject carries a Deactivator, so it probably switches itself off after its clip. Deactivating it again when it is already inactive is harmless. A round ended in the middle of that clip, though, would otherwise leave it visible. The second case is a Background animator that itself animates reloadTouchObject's local position. In that case the restored local position would be the scene-loaded one rather than an animated one. Nothing in these methods suggests that happens, but I still need to check it against the clips.

Two examples. Say the reload touch area starts at local x 1.5 and the tutorial alert runs, then a game begins. Today PlayZoomInAnimation keeps x at the world equivalent of local -4 and sets y to -2.27. With the change, local x goes back to 1.5 and world y becomes -2.27. Second, a round ends with rageBG active and the gauge on "gui_rageGage01", and the next game calls ShowIngamePanel outside death mode. Today rageBG stays on and the fever keeps playing. With the change, rageBG and rageStartObject are off and the gauge plays "gui_rageGage00". In death mode, deathModeBG is on and the gauge is hidden, exactly as now.

A test should pin down four things. After PrepareForTutorial and EnableTutorialBombClickAlert, PlayZoomInAnimation leaves the Animator enabled and restores reloadTouchObject's original local x. After a fever, ShowIngamePanel leaves rageBG and rageStartObject inactive. PrepareForTutorial following a death-mode session hides deathModeBG. Calling PlayZoomInAnimation twice gives the same position both times. I also update the file header so it says the two entry points now clear leftovers, and I update the bomb alert comment.

@@ -1,8 +1,10 @@
 /*
  * Holds the scene's background layers and in-game objects, and swaps them for the current mode.
  * ChangeBackground picks one random set for all four layers. ShowIngamePanel and
- * PrepareForTutorial set up the hero, aims and rage gauge, and the remaining methods play or
- * toggle single animations and objects. Most calls reach shared state through the
+ * PrepareForTutorial set up the hero, aims and rage gauge and clear rage visuals left over from
+ * an earlier session; PlayZoomInAnimation undoes what the tutorial changed on the reload touch
+ * area and the background animator. The remaining methods play or toggle single animations and
+ * objects. Most calls reach shared state through the
  * RuntimeGameObject singleton.
  */
 namespace Marathon
@@ -44,10 +46,15 @@
         public FigureHero figureHero;
         public Hero hero;
 
+        // Local position of the reload touch area before anything moved it. It is captured the first
+        // time it is needed, because the scene may assign reloadTouchObject after Awake has run.
+        Vector3 reloadTouchLocalPosition;
+        bool hasReloadTouchLocalPosition;
+
 
         void Start()
         {
-
+            RememberReloadTouchPosition();
         }
 
         void Update()
@@ -77,6 +84,9 @@
 
             Singleton<RuntimeGameObject>.Instance.uiController.ShowIngamePanel();
 
+            // A round that ended during a fever leaves its rage visuals running; a new round starts idle.
+            ResetRageVisuals();
+
             // Death mode hides the rage gauge and shows its own background; otherwise the reverse.
             bool bDeathMode = Singleton<RuntimeGameObject>.Instance.gameController.isDeathMode;
             Singleton<RuntimeGameObject>.Instance.uiController.ingamePanel.rageGauge.SetActive(!bDeathMode);
@@ -92,10 +102,18 @@
 
         public void PlayZoomInAnimation()
         {
-            // The reload touch area moves to y -2.27, keeping its x, before the zoom-in plays.
+            // PrepareForTutorial switches the background animator off; turn it back on or the zoom-in
+            // would never play after a tutorial.
+            Animator animator = GetComponent<Animator>();
+            animator.enabled = true;
+
+            // The tutorial bomb alert moves the reload touch area sideways, so it first goes back to
+            // the spot it had before anything moved it, then moves to y -2.27 before the zoom-in plays.
+            RememberReloadTouchPosition();
+            reloadTouchObject.transform.localPosition = reloadTouchLocalPosition;
             reloadTouchObject.transform.position = new Vector3(reloadTouchObject.transform.position.x, -2.27f, 0f);
 
-            GetComponent<Animator>().Play("bg_zoomin_noads");
+            animator.Play("bg_zoomin_noads");
         }
 
 
@@ -141,14 +159,51 @@
 
             Singleton<RuntimeGameObject>.Instance.uiController.ingamePanel.rageGauge.SetActive(true);
 
+            // The tutorial is never a death-mode session and starts without any rage running.
+            deathModeBG.SetActive(false);
+            ResetRageVisuals();
+        }
+
+        /// <summary>
+        /// Puts every rage visual back to its idle state so a fever left running by an earlier
+        /// session does not carry over into the next one.
+        /// </summary>
+        void ResetRageVisuals()
+        {
+            rageStartObject.SetActive(false);
+            rageBG.SetActive(false);
+
+            // Animator.Play only takes effect on an active object, so only a gauge that is shown
+            // is switched back to its idle clip.
+            if (rageGauge.activeInHierarchy)
+            {
+                StopRageGaugeAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Records where the reload touch area sits before anything moves it, so it can be put back.
+        /// </summary>
+        void RememberReloadTouchPosition()
+        {
+            if (hasReloadTouchLocalPosition)
+            {
+                return;
+            }
+
+            reloadTouchLocalPosition = reloadTouchObject.transform.localPosition;
+            hasReloadTouchLocalPosition = true;
         }
 
 
         public void EnableTutorialBombClickAlert()
         {
+            RememberReloadTouchPosition();
+
             reloadTouchObject.SetActive(true);
             // Shows the reload touch area and moves it to local x -4, keeping its other
-            // coordinates.
+            // coordinates. Its original position is remembered above so PlayZoomInAnimation can
+            // put it back.
             reloadTouchObject.transform.localPosition = new Vector3(-4, reloadTouchObject.transform.localPosition.y, reloadTouchObject.transform.localPosition.z);
         }
 
